The path for listing a host's shared volume connections is spelled out separately on each of the twenty request types, v1.0 through v1.19. All the copies agree today, but nothing keeps them in agreement. A slip in one still compiles and would misdirect only clients on that API version, where it is easy to miss. The path should be stated in one place that all twenty types follow, and the comments should say so. Type names, the Name parameter and the path each version requests must stay exactly as they are.

Each request type here carries a PureRequest attribute whose RelativeUri is the literal "/host/{0}/volume?shared=true". That text appears once per API version, so there are twenty independent copies of one fact. I have compared them and they are all the same, so no version asks for the wrong thing at present. The defect is structural: the file states that the types share a template, but nothing in the code makes it true.

The template matters more than most strings because it holds the whole meaning of the request. The host slot and the shared flag are both inside it, and the flag is not a property that a caller could inspect or correct. If the flag were misspelled in one copy, the type would still compile, still accept a Name and still look like its neighbours. The compiler sees only a string, and someone reading twenty near-identical declarations is unlikely to spot one wrong letter.

Callers make such a slip harder to notice. The host operations create a different one of these types for each API version, v1Dot0 up to v1Dot19, and pass it to DoWebRequest. An error in one copy would therefore show only to someone connected to an array on that particular version, while the same operation kept working on every other. I would rather remove that possibility than rely on careful review.

My approach is a small internal static class, HostVolumeSharedConnectionsPath, holding one constant called Template, which every attribute uses for its RelativeUri. C# accepts a constant expression as an attribute argument, so this is legal in the position the literal occupies now. The compiler places the constant's value into the attribute metadata, so whatever reads RelativeUri receives the same string as before. It has to be a const: a static readonly field would not compile as an attribute argument.

Take v1Dot7 with Name set to "esx01". Under the present lines its RelativeUri is "/host/{0}/volume?shared=true", and with parameter 0 in the slot the path reads "/host/esx01/volume?shared=true". Under the new lines RelativeUri comes from Template, which has the same characters, so the path is again "/host/esx01/volume?shared=true". The same holds for v1Dot0 and v1Dot19, because their templates are equal before and after.

The difference appears when somebody makes a mistake. Suppose v1Dot12 were given "/host/{0}/volume?share=true" during some later maintenance. With separate literals, that version alone would ask for "/host/esx01/volume?share=true" and the other nineteen would stay correct, hiding the fault. With one constant, the same typo has to be made in Template, where it affects every version and any check on any one of them exposes it.

The obvious alternative is a common base class that holds both the attribute and the Name property, with the twenty types deriving from it. That would remove more repetition, but it depends on how the code that reads the attributes looks them up. If it asks only for attributes declared directly on the type, or only for properties the type declares itself, an inherited template or parameter would not be found. I would have to check that code first, and the drift problem does not need it. Keeping the attribute on each concrete type avoids the question entirely.

I also considered collapsing the versions into a single request type. The callers construct every versioned name explicitly, so the names have to survive, and separate types leave room for one version to diverge. The constant does not take that away: a version that ever needs another path can simply give its own text in its attribute. I say this in the comment on the constant, so that nobody alters the shared value to suit one version and changes the rest by accident.

The new class is internal because the template is a detail of how these requests are described, not something a library consumer should build on. An internal constant may be used in an attribute on a public type, since only its value ends up in the metadata and the public surface gains nothing. I put it at the top of the namespace, ahead of v1Dot0, so a reader meets the path before the types that use it.

Two comments need attention along with the code. The header says the file mirrors the private-connection file, differing only in the query flag and the type names; once the path has a constant of its own, that is no longer the whole truth, so the header has to name the constant as an exception. The summary on v1Dot0 says the flag is part of the attribute text, which would send a reader to the wrong place to find it. It should point to the template constant, while still explaining that every instance asks for shared connections.

I am leaving the parameter declarations alone. Their "Name" strings are repeated too, but each one describes a property of its own type and says nothing about the path. I also keep the existing indentation of each attribute, tabs included, because tidying whitespace would only obscure the purpose. The private-connection requests probably have the same repetition, but they are a separate matter and nothing here depends on them.

A useful test would go over all twenty types, read the PureRequest attribute from each, and compare RelativeUri with the literal "/host/{0}/volume?shared=true". It should spell the string out rather than refer to Template, otherwise a wrong constant would agree with itself. It should also confirm that the attribute is found on every concrete type, so a later move to a base class cannot lose it silently. One built request with "esx01" as the Name would then be enough to pin the slot and the flag together.

@@ -2,8 +2,10 @@
  * Holds request types for API versions v1.0 through v1.19 that list a host's volume connections
  * limited to the shared ones. Each type derives from PureRequest, carries the template
  * "/host/{0}/volume?shared=true", and exposes Name as parameter 0. The types are data holders: a
- * caller sets Name, and code that reads the attributes builds the request. The file mirrors the
- * private-connection file, differing only in the query flag and the type names.
+ * caller sets Name, and code that reads the attributes builds the request. The template is written
+ * once, in HostVolumeSharedConnectionsPath, and every type refers to it. Apart from that constant,
+ * the file mirrors the private-connection file, differing only in the query flag and the type
+ * names.
  */
 using RestSharp;
 using Newtonsoft.Json;
@@ -13,11 +15,22 @@
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// The relative path used by every request type in this file. The {0} slot takes the host name,
+    /// and the query flag "shared=true" limits the list to shared connections. A change here
+    /// reaches all twenty versions; a version that needs another path must give its own text in its
+    /// attribute instead.
+    /// </summary>
+    internal static class HostVolumeSharedConnectionsPath
+    {
+        internal const string Template = "/host/{0}/volume?shared=true";
+    }
+
+    /// <summary>
     /// The query flag "shared=true" follows the host's volume path. With Name "esx01" the path
-    /// reads "/host/esx01/volume?shared=true". The flag is part of the attribute text, not a
+    /// reads "/host/esx01/volume?shared=true". The flag is part of the template constant, not a
     /// property, so every instance asks for shared connections.
     /// </summary>
-    [PureRequest(RelativeUri = "/host/{0}/volume?shared=true")]
+    [PureRequest(RelativeUri = HostVolumeSharedConnectionsPath.Template)]
     public class GetHostVolumeSharedConnectionsRequestv1Dot0 : PureRequest
     {
         /// <summary>
@@ -30,7 +43,7 @@
 
     }
 
-    [PureRequest(RelativeUri = "/host/{0}/volume?shared=true")]
+    [PureRequest(RelativeUri = HostVolumeSharedConnectionsPath.Template)]
     public class GetHostVolumeSharedConnectionsRequestv1Dot1 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
@@ -38,7 +51,7 @@
 
     }
 
-	[PureRequest(RelativeUri = "/host/{0}/volume?shared=true")]
+	[PureRequest(RelativeUri = HostVolumeSharedConnectionsPath.Template)]
     public class GetHostVolumeSharedConnectionsRequestv1Dot2 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
@@ -46,7 +59,7 @@
 
     }
 
-	[PureRequest(RelativeUri = "/host/{0}/volume?shared=true")]
+	[PureRequest(RelativeUri = HostVolumeSharedConnectionsPath.Template)]
     public class GetHostVolumeSharedConnectionsRequestv1Dot3 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
@@ -54,7 +67,7 @@
 
     }
 
-	[PureRequest(RelativeUri = "/host/{0}/volume?shared=true")]
+	[PureRequest(RelativeUri = HostVolumeSharedConnectionsPath.Template)]
     public class GetHostVolumeSharedConnectionsRequestv1Dot4 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
@@ -62,7 +75,7 @@
 
     }
 
-	[PureRequest(RelativeUri = "/host/{0}/volume?shared=true")]
+	[PureRequest(RelativeUri = HostVolumeSharedConnectionsPath.Template)]
     public class GetHostVolumeSharedConnectionsRequestv1Dot5 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
@@ -70,7 +83,7 @@
 
     }
 
-	[PureRequest(RelativeUri = "/host/{0}/volume?shared=true")]
+	[PureRequest(RelativeUri = HostVolumeSharedConnectionsPath.Template)]
     public class GetHostVolumeSharedConnectionsRequestv1Dot6 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
@@ -78,7 +91,7 @@
 
     }
 
-    [PureRequest(RelativeUri = "/host/{0}/volume?shared=true")]
+    [PureRequest(RelativeUri = HostVolumeSharedConnectionsPath.Template)]
     public class GetHostVolumeSharedConnectionsRequestv1Dot7 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
@@ -86,7 +99,7 @@
 
     }
 
-    [PureRequest(RelativeUri = "/host/{0}/volume?shared=true")]
+    [PureRequest(RelativeUri = HostVolumeSharedConnectionsPath.Template)]
     public class GetHostVolumeSharedConnectionsRequestv1Dot8 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
@@ -94,7 +107,7 @@
 
     }
 
-    [PureRequest(RelativeUri = "/host/{0}/volume?shared=true")]
+    [PureRequest(RelativeUri = HostVolumeSharedConnectionsPath.Template)]
     public class GetHostVolumeSharedConnectionsRequestv1Dot9 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
@@ -106,7 +119,7 @@
 	/// From v1.10 to v1.19 the pattern continues unchanged. The mixed tab and space indentation has
 	/// no effect on the attributes or the types.
 	/// </summary>
-	[PureRequest(RelativeUri = "/host/{0}/volume?shared=true")]
+	[PureRequest(RelativeUri = HostVolumeSharedConnectionsPath.Template)]
     public class GetHostVolumeSharedConnectionsRequestv1Dot10 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
@@ -114,7 +127,7 @@
 
     }
 
-    [PureRequest(RelativeUri = "/host/{0}/volume?shared=true")]
+    [PureRequest(RelativeUri = HostVolumeSharedConnectionsPath.Template)]
     public class GetHostVolumeSharedConnectionsRequestv1Dot11 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
@@ -122,7 +135,7 @@
 
     }
 
-	[PureRequest(RelativeUri = "/host/{0}/volume?shared=true")]
+	[PureRequest(RelativeUri = HostVolumeSharedConnectionsPath.Template)]
     public class GetHostVolumeSharedConnectionsRequestv1Dot12 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
@@ -130,7 +143,7 @@
 
     }
 
-	[PureRequest(RelativeUri = "/host/{0}/volume?shared=true")]
+	[PureRequest(RelativeUri = HostVolumeSharedConnectionsPath.Template)]
     public class GetHostVolumeSharedConnectionsRequestv1Dot13 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
@@ -138,7 +151,7 @@
 
     }
 
-	[PureRequest(RelativeUri = "/host/{0}/volume?shared=true")]
+	[PureRequest(RelativeUri = HostVolumeSharedConnectionsPath.Template)]
     public class GetHostVolumeSharedConnectionsRequestv1Dot14 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
@@ -146,7 +159,7 @@
 
     }
 
-	[PureRequest(RelativeUri = "/host/{0}/volume?shared=true")]
+	[PureRequest(RelativeUri = HostVolumeSharedConnectionsPath.Template)]
     public class GetHostVolumeSharedConnectionsRequestv1Dot15 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
@@ -154,7 +167,7 @@
 
     }
 
-	[PureRequest(RelativeUri = "/host/{0}/volume?shared=true")]
+	[PureRequest(RelativeUri = HostVolumeSharedConnectionsPath.Template)]
     public class GetHostVolumeSharedConnectionsRequestv1Dot16 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
@@ -162,7 +175,7 @@
 
     }
 
-	[PureRequest(RelativeUri = "/host/{0}/volume?shared=true")]
+	[PureRequest(RelativeUri = HostVolumeSharedConnectionsPath.Template)]
     public class GetHostVolumeSharedConnectionsRequestv1Dot17 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
@@ -170,7 +183,7 @@
 
     }
 
-	[PureRequest(RelativeUri = "/host/{0}/volume?shared=true")]
+	[PureRequest(RelativeUri = HostVolumeSharedConnectionsPath.Template)]
     public class GetHostVolumeSharedConnectionsRequestv1Dot18 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
@@ -182,7 +195,7 @@
 	/// This is the final version in the file; it has the same template and parameter as v1.0, so
 	/// the shared-connection request looks the same across all twenty versions.
 	/// </summary>
-	[PureRequest(RelativeUri = "/host/{0}/volume?shared=true")]
+	[PureRequest(RelativeUri = HostVolumeSharedConnectionsPath.Template)]
     public class GetHostVolumeSharedConnectionsRequestv1Dot19 : PureRequest
     {
         [PureRequestParam(Order = 0, ParameterName = "Name")]
